Texts with localized keys, such as "Dear {§Customer§}", do not survive the string helpers when they are processed before localization. Truncate can cut through the middle of a key, and EncodeHtml and ToHtml turn the "§" of its marks into an entity, so the key is no longer recognised. Callers should be able to ask these three helpers to keep localized keys intact, both as marked parts and as a text that is one key. A key that does not fit is dropped whole, and a key with reserved HTML characters or line breaks is still encoded. Existing calls must give the same results.

A text in this library can carry localized keys in two forms. One is a part between LOCALIZE_BEGIN and LOCALIZE_END, as in "Dear {§Customer§}". The other is a whole text that starts with "§", which IsLocalized accepts as one key, up to LOCALIZE_MAX_LENGTH characters when the length is checked. Both forms depend on the "§" character and the key name reaching the localization step exactly as they were written.

Truncate and EncodeHtml know nothing about this. Truncate is a plain Substring(0, maxLength), so the cut falls wherever the count ends. EncodeHtml passes the whole text to WebUtility.HtmlEncode, which writes characters from 160 to 255 as numeric entities. "§" is character 167, so every mark becomes "&#167;". ToHtml forwards to EncodeHtml and has the same effect.

With the present code, Truncate("Dear {§Customer§}, hello", 12) returns "Dear {§Custo". The opening mark is there but the closing one is not, so a search for the pair finds nothing to replace, and the reader probably gets the raw fragment. EncodeHtml("{§Total§}: 3 < 5", true) returns "{&#167;Total&#167;}: 3 &lt; 5". The comparison sign is handled correctly, but the key is no longer recognisable.

The obvious workaround is to localize first and then truncate or encode. That is right when the language is already known, but not when the text is stored or built into a template that is localized later. SqlUti uses Truncate to fit a string to a maximum size, which is the kind of place where the language of the reader is still open. So the helpers themselves need a way to respect the keys.

I want this to be opt-in. Encoding the marks is the right result for a caller who wants to show the text literally, and a caller that localizes after encoding takes on a duty: the translated text goes into the HTML unencoded and therefore has to be HTML already. That decision belongs to the caller. I add overloads with a keepLocalized parameter instead of an optional parameter on the existing methods, because the existing signatures then stay in place for code that is already compiled against them.

Both operations need the same answer: where does the next localized key start and where does it end? I put that in one private helper, FindLocalized, so that Truncate and EncodeHtml cannot disagree about it. It pairs an opening mark with the first closing mark after it, which is also how CultureUti searches. An opening mark without a closing one is not a key, so the text after it is treated as plain text.

The helper also has to cover the single-key form. When the search begins at position 0 and the text starts with "§" and is no longer than LOCALIZE_MAX_LENGTH, the whole text counts as one key. Above that length the helper only looks for marked parts, whereas IsLocalized returns false for such a text when checkMaxLength is true. The "§" literal gets a name, LOCALIZE_KEY, and IsLocalized uses it in the same StartsWith call, so its results do not change. The comment on LOCALIZE_MAX_LENGTH speaks of IsLocalized alone, so it has to be widened.

For Truncate, maxLength has to remain a hard limit, so extending the result to the end of the key is not possible. The remaining choice is to stop before the key. With keepLocalized, the example above finds a key from 5 to 17, sees that 17 is greater than 12, and returns "Dear ". With a limit of 20 the key fits, no other key follows, and the result is "Dear {§Customer§}, h", the same as the plain cut. The length counts the marks as they stand, not the translation, because the translation is unknown at this point and a storage limit applies to the raw text.

The same rule makes a single-key text that is too long come back empty. That looks severe, but a shortened key names either nothing or a different key, and showing the wrong translation is worse than showing none. A caller who does not want this keeps using the two-argument form. When the text fits, or is null, the new overload hands over to the existing method, so those cases cannot drift apart.

For EncodeHtml, the simplest approach would be to encode everything and then replace "&#167;" with "§" again. That would also convert every ordinary section sign, and it would leave other characters of the key encoded. For example, an "é" inside a key would still be an entity, and the lookup would miss. Walking through the keys and encoding only the text between them avoids both problems. "{§Total§}: 3 < 5" then gives "{§Total§}: 3 &lt; 5".

Copying a key without encoding needs a condition, because whatever stands between the marks would otherwise go into the HTML raw. A key is copied only if it contains none of the characters in HtmlReserved: the angle brackets, the ampersand, the two quotes, and the line break characters. If it contains one, it stays in the pending plain text and is encoded with it. "{§Save & Close§}" therefore still becomes "{&#167;Save &amp; Close&#167;}", as in the two-argument form. Such a key cannot be localized after encoding, and the summary has to say so.

The line break characters are in that set because of the single-key form. A short paragraph of ordinary text can begin with a section sign, and it counts as one key by the library's own rule. If it has several lines, leaving it unencoded would lose the br tags that replaceCR asks for. Treating a line break as a sign that the text has to be encoded keeps that case the same as it is in the two-argument form.

Splitting the text does not disturb the encoding of the plain parts. The boundaries are at the braces of the marks or at the ends of the text, so neither a "\r\n" pair nor a surrogate pair is divided. Progress is certain as well: each key ends after the position where its search began, and the whole-text rule applies only at position 0, so a search from the end of the text finds nothing and the loop stops.

Tests should pin the two example texts with keepLocalized on and off, and a limit that falls exactly on the end of a key, where the key has to stay because the comparison is strictly greater. They should also cover a limit one character into the opening mark, two keys of which only the first fits, an unclosed "{§", and "§Total" in both helpers. For encoding, a key with an ampersand and a text starting with "§" that contains a line break should both match the two-argument result. Null should still return null everywhere.

@@ -13,8 +13,12 @@
         /// <summary>Marks that open and close a localized key inside a text.</summary>
         public const string LOCALIZE_BEGIN = "{§";
         public const string LOCALIZE_END = "§}";
-        /// <summary>Longest text that IsLocalized takes for a single localized key.</summary>
+        /// <summary>Mark at the start of a text that is a single localized key as a whole.</summary>
+        public const string LOCALIZE_KEY = "§";
+        /// <summary>Longest text that counts as a single localized key where the length is checked.</summary>
         public const int LOCALIZE_MAX_LENGTH = 256;
+        /// <summary>A localized key with one of these characters is always encoded by EncodeHtml.</summary>
+        private static readonly char[] HtmlReserved = { '<', '>', '&', '"', '\'', '\r', '\n' };
         /// <summary>Default key of EncryptUti.</summary>
         public const string DefaultEncryptKey = "TeltaZo.EncryptUti";
 
@@ -27,9 +31,27 @@
             return trim ? lines.Select(l => l.Trim()).ToArray() : lines;
         }
 
+        /// <summary>The first maxLength characters of the text, even if the cut falls inside a localized key.</summary>
         public static string Truncate(string s, int maxLength)
         {
             return s == null || s.Length <= maxLength ? s : s.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Truncates the text to at most maxLength characters. With keepLocalized a localized key is never cut:
+        /// the text ends before the first key that does not fit. A text that is a single key and too long gives
+        /// an empty string. The marks count with their own length, not with that of the translation.
+        /// </summary>
+        public static string Truncate(string s, int maxLength, bool keepLocalized)
+        {
+            if (!keepLocalized || s == null || s.Length <= maxLength) return Truncate(s, maxLength);
+            int start, end, from = 0;
+            while (FindLocalized(s, from, out start, out end) && start < maxLength)
+            {
+                if (end > maxLength) return s.Substring(0, start);
+                from = end;
+            }
+            return s.Substring(0, maxLength);
         }
 
         /// <summary>A random code after the prefix, up to length characters, with a '-' after each block.</summary>
@@ -61,6 +83,7 @@
             return text;
         }
 
+        /// <summary>The text encoded as HTML, the marks of localized keys too; replaceCR turns line breaks into br tags.</summary>
         public static string EncodeHtml(string text, bool replaceCR)
         {
             if (text == null) return null;
@@ -68,7 +91,38 @@
             return replaceCR ? html.Replace("\r\n", "<br />").Replace("\n", "<br />") : html;
         }
 
+        /// <summary>
+        /// Encodes the text as HTML. With keepLocalized the localized keys stay as they are, so that the HTML can
+        /// still be localized; the translations then have to be HTML already. A key that contains a reserved HTML
+        /// character or a line break is encoded like the rest of the text.
+        /// </summary>
+        public static string EncodeHtml(string text, bool replaceCR, bool keepLocalized)
+        {
+            if (!keepLocalized || text == null) return EncodeHtml(text, replaceCR);
+            var html = new StringBuilder();
+            // Everything from plain on still has to be encoded.
+            int start, end, from = 0, plain = 0;
+            while (FindLocalized(text, from, out start, out end))
+            {
+                if (text.IndexOfAny(HtmlReserved, start, end - start) < 0)
+                {
+                    html.Append(EncodeHtml(text.Substring(plain, start - plain), replaceCR));
+                    html.Append(text, start, end - start);
+                    plain = end;
+                }
+                from = end;
+            }
+            html.Append(EncodeHtml(text.Substring(plain), replaceCR));
+            return html.ToString();
+        }
+
         public static string ToHtml(string text, bool replaceCR) { return EncodeHtml(text, replaceCR); }
+
+        /// <summary>Same as EncodeHtml with keepLocalized.</summary>
+        public static string ToHtml(string text, bool replaceCR, bool keepLocalized)
+        {
+            return EncodeHtml(text, replaceCR, keepLocalized);
+        }
 
         public static string RemoveHtmlTags(this string html)
         {
@@ -104,8 +158,30 @@
         public static bool IsLocalized(string text, bool checkMaxLength)
         {
             if (text.IsNull()) return false;
-            if (text.StartsWith("§")) return !checkMaxLength || text.Length <= LOCALIZE_MAX_LENGTH;
+            if (text.StartsWith(LOCALIZE_KEY)) return !checkMaxLength || text.Length <= LOCALIZE_MAX_LENGTH;
             return text.Contains(LOCALIZE_BEGIN);
+        }
+
+        /// <summary>
+        /// Finds the next localized key at or after from: the whole text if it is a single key, otherwise a part
+        /// between the marks. The key goes from start up to, but not including, end; both contain the marks.
+        /// An opening mark that is never closed is no key.
+        /// </summary>
+        private static bool FindLocalized(string text, int from, out int start, out int end)
+        {
+            if (from == 0 && text.Length <= LOCALIZE_MAX_LENGTH && text.StartsWith(LOCALIZE_KEY, StringComparison.Ordinal))
+            {
+                start = 0;
+                end = text.Length;
+                return true;
+            }
+            end = -1;
+            start = text.IndexOf(LOCALIZE_BEGIN, from, StringComparison.Ordinal);
+            if (start < 0) return false;
+            end = text.IndexOf(LOCALIZE_END, start + LOCALIZE_BEGIN.Length, StringComparison.Ordinal);
+            if (end < 0) return false;
+            end += LOCALIZE_END.Length;
+            return true;
         }
 
         /// <summary>A 32 bit hash of the text that does not change between runs.</summary>
